The forecast panel can only open its three forms when the user clicks an item. Nothing else can ask it to show, say, the summary balance, and there is no way to have a form open as soon as the panel starts. Clicking an item that is already checked also does nothing. I want two things. First, code should be able to open or re-activate a form by its item key. Second, there should be an option naming a start item whose form opens right after initialization. Unknown keys should be rejected rather than silently opening the preliminary forecast.

Today the only way to get a view out of this panel is the explorer bar's check event. uebForecast_ItemCheckStateChanged ignores unchecks. On a check it looks the item key up in openedViews, and on a miss it builds the view. BalanceKey gives BalanceUI, IncomesYearPlanKey gives IncomesYearPlanUI, and anything else gives PriorForecastUI. It then sets Workplace, calls Initialize, caches the view and calls OnActiveItemChanged. All of that logic sits inside the event handler and reads e.Item.Key, so nothing but a user's click can reach it.

The panel is created by the workplace session, which passes it to Workplace.AddNavigation. A session that wants the module to start on a particular form, or that wants to jump to the balance from elsewhere, has nothing to call.

There is a second, quieter gap that any programmatic entry point runs into. ItemCheckStateChanged fires only when the check state actually changes. When an item is already checked, checking it again produces no event. So no activation notification is sent even though the view is cached and open. Workplace_ViewClosed unchecks the item only when its view closes. Switching away to another tab therefore leaves the item checked and unable to bring its view back through the check path.

My plan is to move the body of the handler, from the cache lookup to OnActiveItemChanged, into a private ShowView(string key). The handler keeps its early return for unchecks and then calls ShowView(e.Item.Key). Behaviour for clicks stays exactly as it is: same views, same Workplace-before-Initialize order, same caching, same notification.

On top of that I add a public OpenItem(string key). It validates the key, then finds the item. If the item is not checked, OpenItem sets Checked to true and lets the normal event path open the view. The existing code already changes Checked from code in Workplace_ViewClosed, so the event probably fires for programmatic changes too. If the item is already checked, OpenItem calls ShowView directly, which covers the case where no event would come.

To find items by key I keep a small dictionary, filled in Initialize from the same array that goes into group.Items. I do this instead of indexing the bar's collections, whose behaviour on missing keys I would rather not depend on. The dictionary also tells me whether Initialize has run. If it has not, OpenItem throws InvalidOperationException instead of a bare KeyNotFoundException.

For the start option I add a StartItemKey property with a backing field. Initialize reads the field at its very end, after both ItemCheckStateChanged and Workplace.ViewClosed are hooked. That way the start form goes through exactly the same route as a click, and Workplace is already in place. A value of null, the default, means no start form, so the current session code, which sets nothing, keeps today's behaviour. Setting the property after Initialize only stores the value. The doc comment says so rather than having the setter open a form as a side effect.

Validation is shared through a static IsKnownKey that compares against the three constants. I deliberately do not reuse the default branch of the switch. There, any unknown key falls through to PriorForecastUI. For items built in Initialize that fallback is harmless, since only the three keys exist. For a key typed by a caller, though, it would silently show the wrong form and cache it under a bogus key. So the setter and OpenItem both throw ArgumentException with the offending key in the message. The switch itself stays as it is, because click behaviour must not change.

Some examples. Take StartItemKey set to "ConsBudgetForecast.IncomesYearPlan" before AddNavigation triggers Initialize. Today there is no such setting, and the panel opens with no item checked and no view. Afterwards the year-plan item ends up checked, and an IncomesYearPlanUI is built with the panel's Workplace, initialized and cached under that key. OnActiveItemChanged is raised with it.

Take OpenItem("ConsBudgetForecast.Balance") while the balance item is already checked and its view cached. Only ShowView runs. It finds the cached BalanceUI, creates nothing new and raises OnActiveItemChanged, which brings the existing tab back. OpenItem("ConsBudgetForecast.Other") throws ArgumentException, whereas the click path with such a key would have produced a PriorForecastUI.

Edge cases include a start key naming a view that the workplace later closes. Workplace_ViewClosed already drops the cache entry and unchecks the item, so a later OpenItem with that key rebuilds the view through the unchecked branch. Calling OpenItem with null fails the IsKnownKey test and throws ArgumentException, and so does assigning an unknown string to StartItemKey.

Tests should pin down several things. With no start key, Initialize leaves nothing opened. With a start key, exactly one view of the right type is opened and its key matches. OpenItem on a checked item raises the activation notification again without creating a second view. Unknown keys throw in both the property and the method. Calling OpenItem before Initialize throws InvalidOperationException.

@@ -27,10 +27,27 @@
 
         private readonly Dictionary<string, BaseViewObj> openedViews = new Dictionary<string, BaseViewObj>();
         private UltraExplorerBar uebForecast;
+        private readonly Dictionary<string, UltraExplorerBarItem> items = new Dictionary<string, UltraExplorerBarItem>();
+        private string startItemKey;
 
         public ConsBudgetForecastNavigation()
         {
             Caption = "Прогноз консолидированного бюджета";
+        }
+
+        /// <summary>
+        /// Ключ пункта, форма которого открывается сразу после инициализации панели; null - не открывать
+        /// ничего. Значение, заданное после инициализации, только запоминается
+        /// </summary>
+        public string StartItemKey
+        {
+            get { return startItemKey; }
+            set
+            {
+                if (value != null && !IsKnownKey(value))
+                    throw new ArgumentException("Неизвестный ключ пункта: " + value, "value");
+                startItemKey = value;
+            }
         }
 
         public override void Initialize()
@@ -42,15 +59,22 @@
             group.Key = "ConsBudgetForecast";
             group.Text = Caption;
             group.Settings.HeaderVisible = Infragistics.Win.DefaultableBoolean.False;
-            group.Items.AddRange(new UltraExplorerBarItem[] {
+            UltraExplorerBarItem[] forecastItems = new UltraExplorerBarItem[] {
                 NewItem(BalanceKey, "Сводный баланс бюджета"),
                 NewItem(IncomesYearPlanKey, "Прогноз доходов КБС и МО на год"),
-                NewItem(PriorForecastKey, "Предварительный прогноз") });
+                NewItem(PriorForecastKey, "Предварительный прогноз") };
+            group.Items.AddRange(forecastItems);
+            foreach (UltraExplorerBarItem item in forecastItems)
+                items.Add(item.Key, item);
             uebForecast.Groups.Add(group);
             Controls.Add(uebForecast);
             base.Initialize();
             uebForecast.ItemCheckStateChanged += uebForecast_ItemCheckStateChanged;
             Workplace.ViewClosed += Workplace_ViewClosed;
+            // The start item is opened only after the handlers are attached, so its view goes
+            // through the same path as a user's check.
+            if (startItemKey != null)
+                OpenItem(startItemKey);
         }
 
         private static UltraExplorerBarItem NewItem(string key, string text)
@@ -61,33 +85,60 @@
             return item;
         }
 
+        /// <summary>
+        /// Открывает форму пункта с заданным ключом (или активирует уже открытую) и отмечает пункт на панели
+        /// </summary>
+        public void OpenItem(string key)
+        {
+            if (!IsKnownKey(key))
+                throw new ArgumentException("Неизвестный ключ пункта: " + key, "key");
+            UltraExplorerBarItem item;
+            if (!items.TryGetValue(key, out item))
+                throw new InvalidOperationException("Панель не инициализирована");
+            // Checking an already checked item raises no event, so its view is activated directly.
+            if (item.Checked)
+                ShowView(key);
+            else
+                item.Checked = true;
+        }
+
+        private static bool IsKnownKey(string key)
+        {
+            return key == BalanceKey || key == IncomesYearPlanKey || key == PriorForecastKey;
+        }
+
         private void uebForecast_ItemCheckStateChanged(object sender, ItemEventArgs e)
         {
             // Unchecking an item does nothing; only a check opens or activates a view.
             if (!e.Item.Checked)
                 return;
+            ShowView(e.Item.Key);
+        }
+
+        private void ShowView(string key)
+        {
             BaseViewObj view;
-            if (!openedViews.TryGetValue(e.Item.Key, out view))
+            if (!openedViews.TryGetValue(key, out view))
             {
                 // Any key other than the balance and year-plan keys gets the preliminary forecast
                 // view.
-                switch (e.Item.Key)
+                switch (key)
                 {
                     case BalanceKey:
-                        view = new BalanceUI(e.Item.Key);
+                        view = new BalanceUI(key);
                         break;
                     case IncomesYearPlanKey:
-                        view = new IncomesYearPlanUI(e.Item.Key);
+                        view = new IncomesYearPlanUI(key);
                         break;
                     default:
-                        view = new PriorForecastUI(e.Item.Key);
+                        view = new PriorForecastUI(key);
                         break;
                 }
                 // Workplace must be set before Initialize, because the views read the active
                 // scheme from it while initializing.
                 view.Workplace = Workplace;
                 view.Initialize();
-                openedViews.Add(e.Item.Key, view);
+                openedViews.Add(key, view);
             }
             // The active-item notification is sent for cached views too, not only for newly
             // created ones.
